When Prop cannot compile its fast accessor, it quietly switches to the reflection path. If the requested type does not match the property's type, the first sign of trouble is an InvalidCastException on every later read, with no hint of which member caused it. One warning when the accessor is built should name the type, the property, both types involved and why compilation failed.

Today Prop builds an expression tree: it casts the instance, reads the property and, when pi.PropertyType differs from T, wraps the read in Expression.Convert. Any exception thrown while building or compiling is caught by a bare catch. That catch returns a closure over PropertyInfo.GetValue and Convert<T>. Sometimes the fallback is harmless, and it only costs speed. Sometimes it is doomed. Take Prop<bool> on an int property. Expression.Convert from int to bool throws because no conversion is defined, so the fallback is chosen. Then every call runs Convert<bool> on a boxed int, and the (T)v cast throws InvalidCastException. The real cause, a bad T for that member, is lost: the exception surfaces far from where the accessor was built, and it names neither the type nor the property.

I want one warning at build time, not at each call. Logging inside the fallback closure would fire every frame the accessor is read and would still not explain why the compiled path failed. The builder's catch is the only place that holds the exception together with the type, the member name, pi.PropertyType and typeof(T). I put the formatting in a small private helper, so the catch block stays as short as the rest of the file's error handling. I call UnityEngine.Debug with its full name, because the enclosing namespace is ConstanceDebug and a bare Debug reads ambiguously there.

Nothing a caller receives changes. The same delegate is returned on both paths, and null is still returned for a missing type or property, with no log for those cases, since absence is an expected outcome. Prop<bool>(rb2, "simulated") compiles directly because the types match, so it logs nothing. Prop<Vector2[]>(Edge2D, "points") does the same.

A test should check three cases. An int property requested as bool produces exactly one warning that mentions the property name, Int32 and Boolean. An enum property requested as int compiles and stays silent. A missing property returns null without logging. Call1 and CallPath keep their silent catches for now.

@@ -36,6 +36,17 @@
             return (T)v;
         }
 
+        /// <summary>
+        /// Logs once, at build time, that the compiled accessor could not be built and the slower
+        /// reflection fallback is used, so a mismatched T is traced back to its member.
+        /// </summary>
+        private static void WarnFallback(Type type, string member, Type from, Type to, Exception e)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[Acc] {0}.{1}: cannot compile {2} -> {3} accessor ({4}: {5}); using reflection fallback.",
+                type.FullName, member, from.Name, to.Name, e.GetType().Name, e.Message));
+        }
+
         public static Func<object, T> Prop<T>(Type type, string name)
         {
             if (type == null)
@@ -60,8 +71,11 @@
                     body = Expression.Convert(body, typeof(T));
                 return Expression.Lambda<Func<object, T>>(body, o).Compile();
             }
-            catch
+            catch (Exception e)
             {
+                // Reported here rather than in the closure, so the warning appears once per
+                // accessor instead of on every read.
+                WarnFallback(type, name, pi.PropertyType, typeof(T), e);
                 var local = pi;
                 // This slower path goes through PropertyInfo.GetValue and then Convert<T> on every
                 // call.
